Improving a single spell the player has not learned yet currently fails with a KeyNotFoundException, and the improvement is lost. Such an improvement should be accepted without an exception and should take effect once the player learns that spell, before the spell is announced. Several early improvements to one spell should all count, in the order they were taken. Improvements to spells already known must behave as they do now.

AddSpellImprovement goes straight to attributeForSpells[spellType] and walks its SpellDetails. That is fine once the spell has an entry, but for a spell that was never added the indexer throws, as the comment above the loop says. The caller gets an exception for what is a plausible order of events: the player picks an improvement for one spell and learns the spell afterwards. Nothing remembers the value, so even a caller that catches the exception loses the improvement.

I could simply return when the spell is missing, but that replaces a loud failure with a silent loss, which is worse for the player. Instead I keep the stat type and value per spell in pendingSpellImprovements and apply them in AddSpell. The cost is that an improvement for a spell that is never learned no longer complains; it just waits. I accept that, because at the time of the call an unlearned spell and a wrong one look the same.

The matching loop moves into a private ApplySpellImprovement that takes the attributes directly, so the immediate and the delayed path treat modifiers identically. I don't want AddSpell to call AddSpellImprovement for the replay: it is virtual, and an override in a networked subclass would probably handle the same improvement a second time. The replay sits after the loop that stores the attributes and before equippedSpells.Add and OnSpellAdded, so a listener that queries the spell on that event already sees the improved values. Removing the pending entry as it is read means it is applied only once. I also check that the attributes really were stored before removing anything, so if a configuration yields none, the improvements stay pending instead of vanishing.

Take a Damage improvement of 5 followed by one of 3, both for an unlearned spell. Today the first call throws KeyNotFoundException and nothing is kept. With the new lines both calls return normally and the pending list holds (Damage, 5) and (Damage, 3); when AddSpell runs, every modifier whose type matches gets UpdateValue(5) and then UpdateValue(3). If the spell is already known, a Damage improvement of 5 still leads to exactly one UpdateValue(5) per matching modifier, straight away, as it does now. A stat that no modifier matches still changes nothing, whether it is applied at once or later.

Tests should pin down that an early improvement does not throw, that learning the spell then gives the same value as learning first and improving second, that two early improvements both arrive in order, and that improvements held for one spell do not touch another. One more should read the value from inside the OnSpellAdded handling to fix the ordering. SpellEquipper holds a PlayerStats and StorePanel passes one to a card; no public signature changes, so both keep compiling as they are.

@@ -46,6 +46,9 @@
         private IGameplayEventBus gameplayEvents;
         private IStatModifierFactory statModifierFactory;
 
+        // Improvements taken for spells that are not learned yet, in the order they were taken.
+        private readonly Dictionary<SpellType, List<(StatType statType, float value)>> pendingSpellImprovements = new();
+
         [Inject]
         private void Construct(IGameplayEventBus gameplayEvents, IStatModifierFactory statModifierFactory)
         {
@@ -95,9 +98,26 @@
 
         public virtual void AddSpellImprovement(SpellType spellType, StatType statType, float value)
         {
-            // Every modifier of the matching type is updated, not just the first one. The indexer
-            // throws if the spell is unknown.
-            foreach (var spellModifier in attributeForSpells[spellType].SpellDetails)
+            if (attributeForSpells.TryGetValue(spellType, out var spellAttributes) == false)
+            {
+                // The spell is not learned yet. Keep the improvement until AddSpell can apply it.
+                if (pendingSpellImprovements.TryGetValue(spellType, out var pendingImprovements) == false)
+                {
+                    pendingImprovements = new List<(StatType statType, float value)>();
+                    pendingSpellImprovements.Add(spellType, pendingImprovements);
+                }
+
+                pendingImprovements.Add((statType, value));
+                return;
+            }
+
+            ApplySpellImprovement(spellAttributes, statType, value);
+        }
+
+        private static void ApplySpellImprovement(SpellAttributes spellAttributes, StatType statType, float value)
+        {
+            // Every modifier of the matching type is updated, not just the first one.
+            foreach (var spellModifier in spellAttributes.SpellDetails)
             {
                 if ((StatTypeExtensions.FromGameplayStatTypeToStatType(statType)) == spellModifier.GetStatType())
                     spellModifier.UpdateValue(value);
@@ -178,6 +198,15 @@
                     attributeForSpells.Add(spellType, spellAttributes);
             }
             
+            // Improvements taken for this spell before it was learned are applied once, in order.
+            // They stay pending if no attributes were stored above.
+            if (attributeForSpells.TryGetValue(spellType, out var learnedAttributes)
+                && pendingSpellImprovements.Remove(spellType, out var pendingImprovements))
+            {
+                foreach (var improvement in pendingImprovements)
+                    ApplySpellImprovement(learnedAttributes, improvement.statType, improvement.value);
+            }
+
             // The spell is listed and announced only after its attributes exist, so listeners can
             // already query it.
             equippedSpells.Add(spellType);
